When the printer's status XML leaves out an alert's ID or severity, or a status entry's category, the object still returns a value: BIN_ALMOST_FULL, ERROR or ACCESSORY. A caller cannot tell that from something the printer really reported, so an incomplete alert passes for a genuine error.

Let callers find out whether each of these three values was actually supplied. Also let them ask the status document which alerts carry a given severity and whether it reports a given category, counting supplied values only. Existing property values and the XML we write must stay as they are.

An Alert today has three plain auto-properties: ProductStatusAlertID, Severity and AlertDetails. The first two are enums, so they always hold something. If the incoming XML has no Severity element, the serializer never assigns the property and it keeps the enum's zero value, which is ERROR. In the same way a missing ID reads as BIN_ALMOST_FULL. The comments on both enums already admit this, so the gap is known, but a caller gets no means of acting on it.

ProductStatusDetails has the same weakness. Its only property is StatusCategory, and its comment says that a Status element without a StatusCategory child reads as ACCESSORY. An empty entry and an entry about an accessory are therefore identical once they are objects.

This matters because of which members come first. A neutral "unknown" at position zero would make the default harmless. Here the default severity is ERROR, so the alert about which least was said looks like the gravest kind. I know that a status page mapper in the program loops over AlertTable and has a case for Severity.ERROR, so a defaulted severity probably ends up in front of a user as an error.

Take an alert whose XML holds only a ProductStatusAlertID of READY. Under the present lines ProductStatusAlertID is READY and Severity is ERROR, exactly what I get when the printer sends READY together with an explicit ERROR. Under the new lines both properties give the same values as before, but HasProductStatusAlertID is true and HasSeverity is false in the first case, while both are true in the second.

The obvious remedy is the serializer's own convention, a public bool named SeveritySpecified. I decide against it, because that name carries a second meaning: on output, a false flag makes the serializer omit the element. An Alert built in code without a severity is written today with ERROR, and it would then be written with no Severity at all. That alters the document format, and whatever reads the document may rely on the element.

So I want the knowledge without the side effect. Properties called HasProductStatusAlertID, HasSeverity and HasStatusCategory mean nothing to the serializer. They have only a getter, and I mark them XmlIgnore as StatusEntries already is, so that their absence from the XML is stated and not merely implied. I also say in a comment why the usual suffix is avoided, since otherwise a later maintainer could well "correct" the name and change the output.

Another option is a new first member such as UNKNOWN in each enum. That would shift the numeric value of every other member, and member names double as XML text, so an alert with nothing set would be written with a word that printers do not know. Nullable enum properties are no better: they change the property types, which risks breaking callers that assign them to plain enum variables, and a null would be written differently from today.

The flags are raised in the setters. The serializer calls a setter only when it meets the element, so reading gives the right answer without extra work. Code that builds an Alert by hand and assigns ERROR on purpose also gets HasSeverity true, which is correct: the value was supplied, even though it equals the default. Comparing the value with the enum's first member could never make that distinction.

The flags alone would leave every caller to combine the check with a comparison, and forgetting the check brings the old confusion back. I therefore add two questions to the status document itself. GetReportedAlerts returns the alerts whose severity was supplied and equals the one asked for, and ReportsCategory says whether some entry supplies the given category. Both sit beside StatusEntries and follow its habit of treating a null array as empty, so a new instance gives an empty array and false respectively.

For the category side, consider a document with two Status elements, one empty and one naming PRINTER. Under the present lines, looking through the entries for ACCESSORY finds the empty one. With the new method, ReportsCategory gives false for ACCESSORY and true for PRINTER. StatusEntries itself still returns both entries, so code that goes through that list gets what it gets today.

Both methods also skip null elements. An array item marked as nil in the XML can come back as null, and one such item should not make a simple question throw. AlertTable and Status are not filtered or altered; GetReportedAlerts builds a new array holding the same Alert objects in table order, so changing the returned array does not touch the table.

One limit deserves a comment. Because the output stays as it is, an alert read without a severity and then written again carries an explicit ERROR, and reading that text back gives HasSeverity true. The flag describes this object's history, not what the printer first sent across several round trips. Closing that hole would mean omitting the element, which is the format change I have ruled out.

Several comments need to follow. The one on BIN_ALMOST_FULL explains the default by the lack of a Specified flag, and the one on ERROR stops at the bare fact; both should now direct the reader to the new properties. The note on StatusCategory gains the same hint about ACCESSORY, and the opening comment, which warns that an unlisted name throws, should add that a missing value does not. Such unlisted names keep throwing, since none of this touches how names are parsed.

A test should read an alert with no Severity and check that the value is still ERROR, that HasSeverity is false and that GetReportedAlerts(ERROR) leaves it out, then repeat with an explicit ERROR and expect the opposite for the last two. It should do the same for a missing ID and for an empty Status element. The most valuable check is on output: serializing a fresh Alert must still produce both the ID and the Severity elements, and none of the Has names may appear in the text. A last case covers a new status document with both arrays null.

@@ -5,7 +5,9 @@
  * each with an ID, a severity and optional details. hpLedmProductStatusCap lists the categories a
  * printer supports. Both document classes derive from LowEndDataModel and pass their constructor
  * arguments straight to it. Enum values travel as member names, so the spellings below are the XML
- * text, and an unlisted name in incoming XML makes deserialization throw.
+ * text, and an unlisted name in incoming XML makes deserialization throw. A missing alert ID,
+ * severity or status category does not throw: it reads as the first member of its enum, and the
+ * Has... property beside the value tells whether it was really supplied.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
         {
             /// <summary>
             /// Matched by name, not position, so inserting a member keeps the XML the same but
-            /// shifts the numeric values of every member after it.
+            /// shifts the numeric values of every member after it. ACCESSORY, the first member, is
+            /// also what an entry without a category reads as; check
+            /// ProductStatusDetails.HasStatusCategory to tell the two apart.
             /// </summary>
             ACCESSORY,
             ACCESSORY_MISSING,
@@ -117,8 +121,8 @@
         {
             /// <summary>
             /// BIN_ALMOST_FULL, the first member, is also what an Alert reports when its
-            /// ProductStatusAlertID element is missing, because that property has no Specified
-            /// flag.
+            /// ProductStatusAlertID element is missing. Check Alert.HasProductStatusAlertID to tell
+            /// such an alert from one that really is about a bin.
             /// </summary>
             BIN_ALMOST_FULL,
             BIN_FULL,
@@ -165,7 +169,7 @@
         {
             /// <summary>
             /// ERROR is the first member, so it is the value of an Alert whose Severity element was
-            /// never read.
+            /// never read. Check Alert.HasSeverity before treating such an alert as a real error.
             /// </summary>
             ERROR,
             GONE,
@@ -336,12 +340,53 @@
         public class Alert
         {
             /// <summary>
+            /// Backing fields for the ID and the severity, each with a flag that its setter raises.
+            /// </summary>
+            private ProductStatusAlertID _alertID;
+            private bool _hasAlertID;
+            private Severity _severity;
+            private bool _hasSeverity;
+
+            /// <summary>
             /// Written as child elements in declaration order: ID, Severity, then AlertDetails,
-            /// which is left out when null.
-            /// </summary>
-            public ProductStatusAlertID ProductStatusAlertID { get; set; }
-            public Severity Severity { get; set; }
+            /// which is left out when null. ID and Severity are always written, even when they were
+            /// never set.
+            /// </summary>
+            public ProductStatusAlertID ProductStatusAlertID
+            {
+                get { return _alertID; }
+                set { _alertID = value; _hasAlertID = true; }
+            }
+
+            public Severity Severity
+            {
+                get { return _severity; }
+                set { _severity = value; _hasSeverity = true; }
+            }
+
             public AlertDetails AlertDetails { get; set; }
+
+            /// <summary>
+            /// Whether the ID was read or set; false means that ProductStatusAlertID is only the
+            /// default. The name avoids the Specified suffix on purpose: the serializer would then
+            /// leave out the element whenever the flag is false.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasProductStatusAlertID
+            {
+                get { return _hasAlertID; }
+            }
+
+            /// <summary>
+            /// Whether the severity was read or set; false means that Severity is only the default.
+            /// An alert without a severity is still written with ERROR, so reading that output back
+            /// gives true.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasSeverity
+            {
+                get { return _hasSeverity; }
+            }
         }
 
         /// <summary>
@@ -456,11 +501,28 @@
     /// </summary>
     public class ProductStatusDetails
     {
+        private ProductStatus.StatusCategory _statusCategory;
+        private bool _hasStatusCategory;
+
         /// <summary>
         /// No Specified flag, so it is always written; a Status element without a StatusCategory
-        /// child reads as ACCESSORY.
-        /// </summary>
-        public ProductStatus.StatusCategory StatusCategory { get; set; }
+        /// child reads as ACCESSORY, with HasStatusCategory false.
+        /// </summary>
+        public ProductStatus.StatusCategory StatusCategory
+        {
+            get { return _statusCategory; }
+            set { _statusCategory = value; _hasStatusCategory = true; }
+        }
+
+        /// <summary>
+        /// Whether the category was read or set; false means that StatusCategory is only the
+        /// default. It does not influence what is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusCategory
+        {
+            get { return _hasStatusCategory; }
+        }
     }
 
     /// <summary>
@@ -522,6 +584,29 @@
             // treating this read-only collection as document content.
             get { return new ArrayList(Status ?? new ProductStatusDetails[0]); }
         }
+
+        /// <summary>
+        /// Whether a status entry really names the given category. Entries without a category do
+        /// not count as ACCESSORY here.
+        /// </summary>
+        public bool ReportsCategory(ProductStatus.StatusCategory category)
+        {
+            return Array.Exists(
+                Status ?? new ProductStatusDetails[0],
+                entry => entry != null && entry.HasStatusCategory && entry.StatusCategory == category);
+        }
+
+        /// <summary>
+        /// The alerts that really carry the given severity, in table order. Alerts without a
+        /// severity do not count as ERROR here. The result is a new array, empty when nothing
+        /// matches or when there is no alert table.
+        /// </summary>
+        public ProductStatus.Alert[] GetReportedAlerts(ProductStatus.Severity severity)
+        {
+            return Array.FindAll(
+                AlertTable ?? new ProductStatus.Alert[0],
+                alert => alert != null && alert.HasSeverity && alert.Severity == severity);
+        }
     }
 
     /// <summary>
